Operators who look for an earlier message have no common way to ask whether a message fits a search term. The text, its translation and the names of the people involved sit in separate properties of the message, so each caller has to compare them itself and cope with the empty ones. A message should be able to answer this itself: ignoring case, accepting several words that may be found in different places, and letting the caller limit which parts are searched. A blank term should fit every message. Existing data and behaviour must stay as they are.

MessageItem holds the words a person would search for in several places: content for the text, translate for the translation, nickname and sendername for the sender, receivername for the other side. Each is a plain auto-property, and nothing next to them relates one to another. A caller who wants to know whether a message mentions something has to know the whole set and repeat the comparison for each member. That is the gap I want to close, and the class that owns the fields is the natural place for it.

Doing it by hand goes wrong easily. Any of these strings can be null, because a property that the input leaves out simply keeps its default. A direct content.IndexOf on such a message throws, and a plain Contains is case sensitive. A caller who guards content may still forget translate, and then a message that the operator reads in translation is not found by the very words on the screen.

Take a message with content "Refund please", translate "请退款", sendername "Tom" and no nickname. An operator types "退款 tom". Today the only thing on offer is a comparison written by the caller, and looking for the typed string in content gives nothing. Looking for it in translate gives nothing either, since no single property holds both words. With the new method, "退款" is found in translate and "tom" in sendername, so MatchesKeyword returns true.

The same message also shows why the caller needs a choice. If the operator wants only the original text searched, the call passes MessageSearchFields.Content. Then "退款" is looked for in "Refund please" alone, is not there, and the answer is false at the first word. With the keyword "refund" and the same limit the answer is true, because the comparison ignores case. A flags enum expresses this better than a row of booleans, as the parts combine freely and a call stays readable.

I split the keyword at white space and require every word, each in any of the chosen parts. The alternative is to treat the input as one phrase, which is simpler but cannot join a name with a topic, and that is probably the most useful search in a chat. The price is that word order and adjacency do not count: "please refund" fits "Refund please" as well. For narrowing down a list of messages I accept that. Passing a null separator array to Split cuts at all Unicode white space, so the full-width space of a Chinese input method works too.

A keyword that is null, empty or only spaces yields no words, the loop does not run, and the result is true. I prefer that to false because a search box that has just been cleared normally means no filter, and callers can then apply the method without a special case. The opposite corner is a real word with MessageSearchFields.None: there is nowhere to look, so the answer is false. Both follow from the rule that every word must be found somewhere, but the blank case is surprising enough to state in the comment.

For the sender I check both nickname and sendername instead of choosing one. The comment on nickname says it is a remark name, so an operator may remember either the remark or the name the person came with. Preferring the nickname and falling back to the other would hide a message from someone who types the original name. On the receiving side I use receivername only.

I leave the identifiers out. When an operator sends a message, sender is filled from Config.OperatorID turned into a string, so it is an id and not something one reads in a chat. With substring matching, a digit typed as part of an order number would hit every message whose sender id happens to contain it. Searching by id is an exact comparison, and a caller can already do that directly on the property.

The comparison is ordinal and ignores case. A culture-aware one would make the result depend on the regional settings of the machine, and some cultures treat certain letter pairs in unexpected ways. Ordinal matching is predictable and suits Chinese text, where case plays no part. It does not fold accents or full-width letters, so a full-width "ＴＯＭ" is not found by "tom". That is a limit I am willing to keep for now.

How the feature is exposed matters for this class. The comment in the constructor region and the way messages go through MessageCacheManager suggest that the properties are probably read by serialization or by some mapping to storage. A new public property could therefore turn up in saved or sent data. I add methods and a separate enum only, so the set of properties is the same as before, and the constructor keeps assigning clientmsgid from msgid as it does now. Callers that write new MessageItem() and set properties are not affected.

I put each small check beside the property it reads, with the null handling in one shared static helper. Whoever later adds another name or text next to these will then see that searching has to be considered. The alternative, one long condition at the bottom of the class, is shorter but separates the rule about nickname and sendername from the fields it concerns. The public method stays a plain loop, and the mapping from flags to checks sits in one expression.

One thing still has to be checked with the screens that will use this. Messages carry a contenttype, and for kinds other than text the content is probably not prose but some reference or structured value. A search would then match inside that value. I do not filter on contenttype here, because I would have to guess which numbers mean text. A caller that knows the kinds can skip such messages or leave Content out of the chosen parts.

Tests should pin down the mixed example above, once with all parts and once with Content alone. They should also cover a message whose text properties are all null, which must give false for a word and must not throw; a blank and a null keyword, which give true; and a word with None, which gives false. A further case should hold a nickname and a different sendername and find the message by either. Finally, two words of which only one occurs must give false, since that separates the all-words rule from an any-word one.

@@ -3,6 +3,37 @@
 
 namespace WCClient.Code.Models
 {
+    /// <summary>
+    /// Parts of a message that a keyword search may look in. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MessageSearchFields
+    {
+        None = 0,
+
+        /// <summary>
+        /// The message text
+        /// </summary>
+        Content = 1,
+
+        /// <summary>
+        /// The translation of the text
+        /// </summary>
+        Translation = 2,
+
+        /// <summary>
+        /// The name and the nickname of the sender
+        /// </summary>
+        Sender = 4,
+
+        /// <summary>
+        /// The name of the receiver
+        /// </summary>
+        Receiver = 8,
+
+        All = Content | Translation | Sender | Receiver
+    }
+
     public class MessageItem
     {
         /// <summary>
@@ -25,6 +56,11 @@
         /// </summary>
         public string content { get; set; }
 
+        private bool ContentContains(string word)
+        {
+            return ContainsWord(content, word);
+        }
+
         /// <summary>
         /// 消息类型
         /// </summary>
@@ -71,6 +107,15 @@
         public string nickname { get; set; }
 
         /// <summary>
+        /// Looks in both names, because the operator may remember either the nickname or the
+        /// name that the sender came with.
+        /// </summary>
+        private bool SenderContains(string word)
+        {
+            return ContainsWord(nickname, word) || ContainsWord(sendername, word);
+        }
+
+        /// <summary>
         /// 接收方
         /// </summary>
         public string receiver { get; set; }
@@ -80,6 +125,11 @@
         /// </summary>
         public string receivername { get; set; }
 
+        private bool ReceiverContains(string word)
+        {
+            return ContainsWord(receivername, word);
+        }
+
         /// <summary>
         /// 消息属性
         /// </summary>
@@ -111,6 +161,11 @@
         /// 翻译
         /// </summary>
         public string translate { get; set; }
+
+        private bool TranslationContains(string word)
+        {
+            return ContainsWord(translate, word);
+        }
 
         /// <summary>
         /// 插话
@@ -143,5 +198,37 @@
             // reassigned.
             clientmsgid = msgid;
         }
+
+        /// <summary>
+        /// Tells whether the message fits a search. The keyword is split at white space, and every
+        /// word must occur, ignoring case, in at least one of the chosen fields. A keyword without
+        /// any word sets no condition, so every message fits it.
+        /// </summary>
+        public bool MatchesKeyword(string keyword, MessageSearchFields fields = MessageSearchFields.All)
+        {
+            // A null separator array makes Split cut at every kind of white space.
+            string[] words = (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!MatchesWord(word, fields))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool MatchesWord(string word, MessageSearchFields fields)
+        {
+            return ((fields & MessageSearchFields.Content) != 0 && ContentContains(word))
+                || ((fields & MessageSearchFields.Translation) != 0 && TranslationContains(word))
+                || ((fields & MessageSearchFields.Sender) != 0 && SenderContains(word))
+                || ((fields & MessageSearchFields.Receiver) != 0 && ReceiverContains(word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
